When the application hits an unhandled error, the user gets a box saying that a critical error has occurred and the application will be closed, and nothing more. There is no hint of the cause and nothing to pass on to support, short of finding the log.

The box should also name the underlying error and ask whether to copy the full details, the same text that goes to the log, to the clipboard. Declining should be the default. Copied text must survive the application closing, and a failed copy must not disturb the shutdown. Errors that show no box stay as they are.

Every error goes through the private Handle, which first writes logText to the logger and then branches on popup. With popup false it publishes an ErrorLoggedEvent carrying both the text and the exception. With popup true it calls MessageBox.Show with only message and title and a single OK button. So the one case where the user is about to lose the application is also the one where they learn least, although the full text sits in logText right beside that call.

A concrete case shows the gap. Suppose the dispatcher handler receives a TargetInvocationException wrapping an InvalidOperationException whose message is "Sheet is locked". Today the box reads "A critical error has occured and the application will be closed" and that is all. With the new behaviour the same sentence comes first, then a blank line, then "InvalidOperationException: Sheet is locked", then a blank line and the question about copying. Answering Yes puts logText on the clipboard; answering No simply moves on.

I take the name and message from GetBaseException rather than from the exception that arrives. Wrappers such as TargetInvocationException say only that something underneath failed, which is no use to the reader of a message box. The wrapping is not lost, because the copied text is the logged text. Putting all of logText into the box would be simpler, but a long text can make a message box unwieldy, and it would push raw details on everyone instead of those who want them.

For the question, Yes and No fit a plain message box, so no custom window is needed in a process that is already failing. No is the default, so a user who just presses Enter gets the same outcome as pressing OK now. One small difference is that a Yes/No box cannot be dismissed with Escape or the close button. I accept that, since the question has two clear answers. The title and the Hand icon stay.

The clipboard is the delicate part. It requires a single-threaded apartment, and an app-domain exception can arrive on a worker thread that is not one. Calling it directly would probably work for dispatcher errors and fail for the others. I therefore always do the copy on a short-lived STA thread, so both routes behave alike. The dispatcher handler goes straight on to Environment.Exit(1), so the copy has to be joined before returning, and SetDataObject gets true as its second argument so that the text stays available after the process has gone.

Copying can also fail, typically because another program holds the clipboard open. An exception escaping the helper thread would itself be unhandled and lead back into this same handling, so I catch everything there and log it through m_Logger with the same "{0}" template. A broad catch is right at this point: the original error is already logged, and nothing about the copy is worth a second crash. The user is not told of the failure, which seems a fair price for not stacking another box on a dying application.

A null exception needs care too. An app-domain event can carry a thrown object that is not an Exception, so the value may be null by the time the box is built. In that case I leave out the cause and still show the message and the question, so the new code adds no failure of its own there. Everything added is private, so the container registration as IExceptionHandler and the members it offers are unaffected. The comments on the popup and on the exit call need rewording to stay accurate.

MessageBox is static, so automated tests can mostly pin down the other branch: a call without a popup still publishes one event and shows nothing. The rest deserves a manual check: a wrapped error naming its inner cause, a Yes from both the UI thread and a worker thread with a paste after the process has ended, and a Yes while another program keeps the clipboard locked, which should leave a log entry and still close normally.

@@ -1,11 +1,12 @@
 /*
  * Central error sink. Task faults and direct Handle calls are logged and published as an
  * ErrorLoggedEvent. Unhandled dispatcher and app-domain exceptions are logged and shown in a
- * message box instead of being published. The dispatcher handler then ends the process with exit
- * code 1.
+ * message box instead of being published. The box names the underlying cause and offers to copy the
+ * full details to the clipboard. The dispatcher handler then ends the process with exit code 1.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
@@ -52,7 +53,8 @@
     public void OnDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
     {
       Handle(e.Exception, "Critical Error", "A critical error has occured and the application will be closed", true);
-      // Reached only after the modal message box has been dismissed.
+      // Reached only after the modal message box has been dismissed and any copying to the
+      // clipboard has finished.
       Environment.Exit(1);
     }
 
@@ -70,12 +72,52 @@
       // exception text are not read as placeholders.
       m_Logger.Error("{0}", logText);
 
-      // The popup shows only the title and message, without the exception details, and this path
-      // publishes no event.
+      // The popup names only the underlying cause. The full details go to the clipboard if the
+      // user asks for them, and this path publishes no event.
       if (popup)
-        MessageBox.Show(message, title, MessageBoxButton.OK, MessageBoxImage.Hand);
+        ShowCriticalError(ex, title, message, logText);
       else
         m_ErrorLoggedEvent.Publish(new ErrorLoggedEventArgs { Message = logText, Error = ex });
     }
+
+    private void ShowCriticalError(Exception ex, string title, string message, string details)
+    {
+      string gap = Environment.NewLine + Environment.NewLine;
+      string text = message;
+
+      // ex is null when the thrown object was not an Exception.
+      if (ex != null)
+      {
+        var cause = ex.GetBaseException();
+        text += gap + cause.GetType().Name + ": " + cause.Message;
+      }
+      text += gap + "Copy the error details to the clipboard?";
+
+      // No is the default, so pressing Enter just dismisses the box.
+      var answer = MessageBox.Show(text, title, MessageBoxButton.YesNo, MessageBoxImage.Hand, MessageBoxResult.No);
+      if (answer == MessageBoxResult.Yes)
+        CopyToClipboard(details);
+    }
+
+    private void CopyToClipboard(string text)
+    {
+      // The clipboard needs an STA thread, but app-domain exceptions can arrive on any thread.
+      var thread = new Thread(() =>
+      {
+        try
+        {
+          // Passing true keeps the text available after the process has ended.
+          Clipboard.SetDataObject(text, true);
+        }
+        catch (Exception copyError)
+        {
+          // Escaping from this thread would raise another unhandled exception.
+          m_Logger.Error("{0}", "Copying the error details failed" + Environment.NewLine + copyError.Format());
+        }
+      });
+      thread.SetApartmentState(ApartmentState.STA);
+      thread.Start();
+      thread.Join();
+    }
   }
 }
